Several ride tests change engine-wide values and never put them back. The gyroscope-support test flips the support flag, the full-ride test ends with time frozen at scale 0 and the player paid, and the Cardboard walking test leaves the head turned. Whatever runs next starts from that changed state unless boot happens to reset it. The suite then depends on test order, and a frozen clock would quietly break every later wait. Each test should start from the state right after boot and leave it that way, even when it fails. The support-panel test should also check both directions of the flag.

The constructor calls Program.Boot, loads the ride scene from the menu and caches three singletons. Xunit builds a fresh instance of the class for every test, so each test gets its own boot. That boot is the only reset the suite has. Nothing runs after a test finishes, and the class does not implement IDisposable, so xunit has no cleanup hook to call.

Several tests deliberately change values that are not part of a scene. TheNotSupportedPanelFollowsGyroscopeSupport assigns SystemInfo.supportsGyroscope to its own negation and never flips it back. RidePhasesComeInOrderUntilGameOver asserts that Time.timeScale is 0 once the ride has ended, and the test never sets the scale back itself. The last test writes InputTracking.headEulerAngles = new Vector3 (10, 30, 0) and also leaves it. Two tests pay into PlayerPrefs "currency", the full ride and the bandit catch, adding 10 each time. All of these are static or persisted. Whether Program.Boot restores them still has to be checked, and the tests should not rely on it in either case.

The worst of these is the time scale. Take the full ride followed by TouchRideStartsAtOnceWithTheMenuLevelAndDestroysInit. If boot does not reset the scale, the second test's "wait 1" advances game time by 1 × 0 = 0. Its assertion that gameTime > 0.9f then fails for a reason unrelated to what it checks. Every Cardboard test that waits for the 3.1 s look-at countdown would break the same way. The support flag causes a quieter version of this. TheNotSupportedPanelFollowsGyroscopeSupport starts by asserting that the panel is shown exactly when the flag is false, so it would still pass with the flag inverted. GyroscopeModeTracksWithVrOffAndTurnsTheGyroOffOnQuit, though, begins by asserting Input.gyro.enabled. On a boot that reads an inverted support flag, that first check probably no longer holds.

Restoring inside each test has a weakness: an assertion that fails before the restore line skips it, and the leak is back exactly when a failure is already confusing. A try/finally in every affected test would work but repeats itself, and the next test that touches global state would need its own copy. Xunit's own hook is IDisposable on the test class. Dispose runs after every test, pass or fail, on the same instance whose constructor ran. So the class takes IDisposable, which needs a using System; import, and Dispose restores what the constructor recorded.

The baseline is read right after Program.Boot and before the menu lines run. This is the state boot produces, which is what every test expects to begin from. The values are SystemInfo.supportsGyroscope, InputTracking.headEulerAngles, Time.timeScale and PlayerPrefs.GetInt ("currency"). The tests already assign the first two and read the other two, so those members exist with at least that access. Writing currency back uses PlayerPrefs.SetInt, the standard counterpart of GetInt; the game code probably uses it to pay the 10. Reading headEulerAngles back assumes the shim exposes a getter alongside the setter the last test uses. That is probably so, but it still has to be checked when the test builds.

The saved fields are named savedSupportsGyroscope, savedHeadEulerAngles, savedTimeScale and savedCurrency. The two paying tests already declare a local int currency. A field of the same name would be hidden by those locals, which compiles but reads badly. The saved prefix keeps the two meanings apart.

I considered saving Input.gyro.enabled as well. Engine.Quit turns it off in the gyroscope test, and the same test opens by asserting it is on. But the file only ever reads that property, and I am not sure the shim lets a test assign it. The gyroscope test's opening assertion already shows that the next boot turns it on, so I leave it alone.

Restoring currency does not loosen any check. Both paying tests read currency into a local at their start and assert currency + 10 against it. Dispose runs only after those assertions, so the amounts they compare stay the same. Dispose only stops the stored total from growing by 10 for every paying test in a run.

The support-panel test can be sharpened in the same place. Today it checks the panel at the booted value and once after flipping, so only one change of the flag is exercised. A second flip back to the original, followed by another BackToSelect and "wait 0.1", checks the reverse change. After that second reload the test again reads ManagementControl.Instance rather than the cached control, for the reason its existing comment gives. Suppose the device supports the gyroscope. The panel is hidden at first, shown after the first flip, and hidden again after the second. Today the test stops at "shown", with the flag left false for whatever follows. With the change it ends at "hidden" with the flag true, and Dispose's restore has nothing to do. If an assertion fails between the two flips, Dispose still puts the flag back.

In the full-ride test, the Time.timeScale assertion stays exactly as it is, and a comment notes that Dispose undoes the freeze. The headEulerAngles assignment in the walking test gets a similar comment, so anyone reading either test knows the change does not outlive it. The header comment describes what the constructor does, so it gains a sentence about Dispose. The doc comment on the cached fields is still accurate and stays.

Restoring to the post-boot value rather than to a fixed constant such as 1 for the time scale means I do not need to know what the shim boots to. If boot already resets these values, restoring them to what boot produced costs nothing. If it does not, the suite stops depending on order. Either way no existing assertion changes meaning.

A test for this would run the full ride and then any waiting test in the same run, in that order, and expect the wait to advance time. Xunit does not promise an order within a class, so the real safeguard is the Dispose hook itself. It is simple enough to read at a glance. The doubled support-panel check is the one new behavioural assertion, and it pins down that the panel follows the flag in both directions across a scene reload.

@@ -4,8 +4,10 @@
  * the menu lines and a 0.5 s wait, then caches the ManagementControl, DD_Game and Spider
  * singletons for the tests. Each test picks a control mode (touch, Cardboard or gyroscope) and
  * then checks canvases, trackers, VR messages, timed game phases, or the spider's web flight
- * against positions given as strings.
+ * against positions given as strings. Dispose puts back the engine-wide values that tests change
+ * on purpose, so no test depends on the ones run before it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.VR;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -15,7 +17,7 @@
 /// <summary>
 /// The 3D scene "game", reached from the menu with level 1 chosen.
 /// </summary>
-public class RideTests {
+public class RideTests : IDisposable {
 	/// <summary>
 	/// Cached after the scene load in the constructor; a test that reloads the scene reads Instance
 	/// again instead.
@@ -23,13 +25,36 @@
 	ManagementControl control;
 	DD_Game game;
 	Spider spider;
+	/// <summary>
+	/// Engine-wide values some tests change on purpose, read right after boot so Dispose can put
+	/// them back; boot is not relied on to reset them.
+	/// </summary>
+	bool savedSupportsGyroscope;
+	Vector3 savedHeadEulerAngles;
+	float savedTimeScale;
+	int savedCurrency;
 
 	public RideTests () {
 		Program.Boot ();
+		savedSupportsGyroscope = SystemInfo.supportsGyroscope;
+		savedHeadEulerAngles = InputTracking.headEulerAngles;
+		savedTimeScale = Time.timeScale;
+		savedCurrency = PlayerPrefs.GetInt ("currency");
 		Type ("VRSelectScript.SwitchRight", "VRSelectScript.Load3D", "wait 0.5");
 		control = ManagementControl.Instance;
 		game = DD_Game.Instance;
 		spider = Spider.Instance;
+	}
+
+	/// <summary>
+	/// Runs after every test, pass or fail, so a flipped gyroscope flag, a turned head, the frozen
+	/// time scale of a finished ride or the pay of a ride does not reach the next test.
+	/// </summary>
+	public void Dispose () {
+		SystemInfo.supportsGyroscope = savedSupportsGyroscope;
+		InputTracking.headEulerAngles = savedHeadEulerAngles;
+		Time.timeScale = savedTimeScale;
+		PlayerPrefs.SetInt ("currency", savedCurrency);
 	}
 
 	/// <summary>
@@ -85,6 +110,11 @@
 		Type ("DD_Game.BackToSelect", "wait 0.1");
 		// Instance is read again because BackToSelect reloads the scene after the support flag is
 		// flipped.
+		Assert.Equal (!SystemInfo.supportsGyroscope, ManagementControl.Instance.notSupported.activeSelf);
+		// Flipping it back and reloading again checks the other direction too; Dispose restores the
+		// flag either way if an assert fails first.
+		SystemInfo.supportsGyroscope = !SystemInfo.supportsGyroscope;
+		Type ("DD_Game.BackToSelect", "wait 0.1");
 		Assert.Equal (!SystemInfo.supportsGyroscope, ManagementControl.Instance.notSupported.activeSelf);
 	}
 
@@ -149,6 +179,7 @@
 		Assert.Equal ("You got: 10", game.scoreLabel.text);
 		Assert.Equal (currency + 10, PlayerPrefs.GetInt ("currency"));
 		Assert.Equal (0, Time.timeScale);
+		// Dispose puts the scale back, so the frozen clock does not stop the waits of the next test.
 		Assert.Contains ("scene loaded: game\n", Type ("DD_Game.BackToSelect", "wait 0.1"));
 	}
 
@@ -221,6 +252,7 @@
 		Type ("ManagementControl.CardboardStop", "wait 1");
 		Assert.Equal (walked, spider.transform.position.z);
 
+		// The head angles outlive the test; Dispose puts back the ones read after boot.
 		InputTracking.headEulerAngles = new Vector3 (10, 30, 0);
 		Type ("wait 0.02");
 		Assert.Equal (new Vector3 (10, 30, 0), Live<Camera> ().transform.localEulerAngles);
